The danger zone outline leaves out tiles that touch the rest of the zone only at a corner. With marked tiles at (0,1) and (1,0), the line closes around (0,1) and nothing shows that (1,0) is dangerous too, so the player is misled. SetDangerZoneLines should draw one closed outline around every tile reachable from the starting tile through shared edges or shared corners. A gap sealed off by such a corner contact should count as enclosed and get no line of its own. Zones without corner-only contacts must keep exactly the outline they have now.

The outline comes from four walkers, one per direction, which pass a tile position and a direction between them. Each walker slides along one side of the marked area, records one corner and picks the next direction. The loop in SetDangerZoneLines keeps calling them until the last recorded corner falls back on the first. What the player sees therefore depends entirely on which neighbouring tiles a walker is willing to step onto.

The fault is in the order of the tests inside each walker. DangerZoneRight enters its loop only when the next tile, at x + 1 and y, is marked, and only inside that loop does it look at the tile up and to the right. If the next tile is unmarked but the diagonal one is marked, the diagonal is never examined. The other three walkers have the same shape, turned by a quarter each time. The comment above the main loop even states the result: only tiles joined by edges to the start tile are traced.

Take marked tiles (0,1) and (1,0). The walk starts at the top-left corner of (0,1) and records its top-right corner. DangerZoneDown then finds (0,0) unmarked, skips its loop, records the bottom-right corner and heads Left. Bottom-left and top-left follow, and the outline closes with five points. Tile (1,0) contributes nothing, although it touches the corner just recorded.

The cure is to ask about the diagonal first and about the straight neighbour second. A marked diagonal means the walker has reached a corner where the outline continues onto another tile, whatever the straight neighbour holds. So each walker now sets isTurn from the diagonal before moving, advances only while there is no turn and the straight neighbour is marked, and looks at the diagonal again after every step. The recorded corner is still taken from the tile where the walker stops.

With the same two tiles, DangerZoneDown at (0,1) now sees (1,0) diagonally, records the bottom-right corner of (0,1), moves to (1,0) and turns Right. That tile gives its top-right, bottom-right and bottom-left corners. DangerZoneUp then sees (0,1) diagonally, records the top-left corner of (1,0) and goes back to (0,1) heading Left. The bottom-left and top-left corners of (0,1) finish the line. That makes nine points around both tiles, with the shared corner passed twice.

An edge-joined shape shows that ordinary zones keep their line. For (0,0), (1,0) and (1,1) the walk starts at (1,1) and goes down the right side, back along the bottom and up the left of (0,0). At that tile DangerZoneRight finds both (1,0) and (1,1) marked, which is a turn under the present test and under the new one alike. Both versions record the same seven points. The two orders differ only where the diagonal is marked and the straight neighbour is not.

That difference also reaches some zones that are already joined by edges. Picture a three by three block without its centre (1,1) and without the corner (2,2). Today the walker goes down from (1,2), finds the centre unmarked, turns Left and runs around the inside of the gap before coming out again. With the new order it crosses from (1,2) to (2,1) at their shared corner, so the centre is treated as enclosed and gets no line. This follows from counting corner contact as contact, and the outcome should be accepted knowingly rather than discovered later.

Passing one point twice raises the question of whether the loop could stop early. It compares only with the first recorded corner, so what matters is whether that corner can be shared. The start is the leftmost tile of the highest marked row, which means the tiles above it, to its left and diagonally between them are all unmarked. No other marked tile touches its top-left corner, so the walk meets that point again only when it is complete. The closing test can stay as it is.

Looking at the diagonal before the straight neighbour changes the bounds checks as well. At present a walker knows x + 1 is on the board by the time it reads the diagonal, because the loop condition has established it. In the new order neither coordinate has been checked yet. I put the whole check in one small helper, IsDangerZoneTile, which treats anything beyond the board as unmarked. Repeating four bounds in four walkers, each with different signs, would be an easy place to slip.

I considered running the trace once for every group of edge-joined tiles. SetDangerZoneLines fetches a single LineRenderer from the object it is given, and one LineRenderer draws one continuous line, so separate loops would be joined by stray segments. Supporting them would need more renderers. BoardLogic keeps the objects from CreateDangerZoneLineObject in a collection, so it probably draws several zones already, and splitting fully detached groups is better left to that side. Corner-touching tiles need none of this, since a single line can pass through the shared corner.

Several comments have to follow the code. The summaries of the four walkers should say that the diagonal decides the turn whether or not the straight neighbour is marked. The note above the main loop must drop its claim about edges and explain why a shared corner does not end the walk. SetDangerZoneLines also deserves a summary saying which tiles the line covers and that detached groups and enclosed gaps are left out, because a caller has no other way to learn that from its signature.

A test should pin the two-tile diagonal in both orientations, (0,1) with (1,0) and (0,0) with (1,1), since they exercise different walkers. Each should give nine points, the last equal to the first. The three-tile shape should keep its seven points in the same order, and a single tile should still give five. A zone pressed against the edges of the board matters too, because that is where the helper answers for positions outside the grid. The block with the open corner should confirm that no point is recorded at the bottom-left corner of its centre.

@@ -442,21 +442,17 @@
 
     /// <summary>
     /// Moves right along the top edge while the next tile is marked. If the tile up and to the
-    /// right is marked, it stops, records the top-right corner, which is that tile's bottom-left,
-    /// jumps to it and turns Up. Otherwise it turns Down. It appends exactly one point.
+    /// right is marked, whether or not the next tile is, it stops, records the top-right corner,
+    /// which is that tile's bottom-left, jumps to it and turns Up. Otherwise it turns Down. It
+    /// appends exactly one point.
     /// </summary>
     private static void DangerZoneRight(ref int x, ref int y, ref DangerZoneDirection direction)
     {
-        bool isTurn = false;
-        while (x + 1 < GameBoard.Instance.Width && sDangerZoneGrid[x + 1, y])
-        {
-            if (y + 1 < GameBoard.Instance.Height && sDangerZoneGrid[x + 1, y + 1])
-            {
-                isTurn = true;
-                break;
-            }
-
+        bool isTurn = IsDangerZoneTile(x + 1, y + 1);
+        while (!isTurn && IsDangerZoneTile(x + 1, y))
+        {
             x = x + 1;
+            isTurn = IsDangerZoneTile(x + 1, y + 1);
         }
 
         // Every point, the first included, gets the same 0.2 raise, so the closing test compares
@@ -473,21 +469,16 @@
     }
 
     /// <summary>
-    /// Climbs the left edge, turning Left when the tile up and to the left is marked; records the
-    /// top-left corner, otherwise continues Right.
+    /// Climbs the left edge, turning Left when the tile up and to the left is marked, whether or
+    /// not the tile above is; otherwise continues Right. Records the top-left corner either way.
     /// </summary>
     private static void DangerZoneUp(ref int x, ref int y, ref DangerZoneDirection direction)
     {
-        bool isTurn = false;
-        while (y + 1 < GameBoard.Instance.Height && sDangerZoneGrid[x, y + 1])
-        {
-            if (x - 1 >= 0 && sDangerZoneGrid[x - 1, y + 1])
-            {
-                isTurn = true;
-                break;
-            }
-
+        bool isTurn = IsDangerZoneTile(x - 1, y + 1);
+        while (!isTurn && IsDangerZoneTile(x, y + 1))
+        {
             y = y + 1;
+            isTurn = IsDangerZoneTile(x - 1, y + 1);
         }
 
         sDangerZoneLines.Add(GameBoard.Instance.Tile2TopLeft(x, y) + Vector3.up * 0.2f);
@@ -502,21 +493,17 @@
     }
 
     /// <summary>
-    /// Runs left along the bottom edge, turning Down when the tile down and to the left is marked;
-    /// records the bottom-left corner, otherwise continues Up.
+    /// Runs left along the bottom edge, turning Down when the tile down and to the left is marked,
+    /// whether or not the tile to the left is; otherwise continues Up. Records the bottom-left
+    /// corner either way.
     /// </summary>
     private static void DangerZoneLeft(ref int x, ref int y, ref DangerZoneDirection direction)
     {
-        bool isTurn = false;
-        while (x - 1 >= 0 && sDangerZoneGrid[x - 1, y])
-        {
-            if (y - 1 >= 0 && sDangerZoneGrid[x - 1, y - 1])
-            {
-                isTurn = true;
-                break;
-            }
-
+        bool isTurn = IsDangerZoneTile(x - 1, y - 1);
+        while (!isTurn && IsDangerZoneTile(x - 1, y))
+        {
             x = x - 1;
+            isTurn = IsDangerZoneTile(x - 1, y - 1);
         }
 
         sDangerZoneLines.Add(GameBoard.Instance.Tile2BottomLeft(x, y) + Vector3.up * 0.2f);
@@ -531,21 +518,17 @@
     }
 
     /// <summary>
-    /// Descends the right edge, turning Right when the tile down and to the right is marked;
-    /// records the bottom-right corner, otherwise continues Left.
+    /// Descends the right edge, turning Right when the tile down and to the right is marked,
+    /// whether or not the tile below is; otherwise continues Left. Records the bottom-right corner
+    /// either way.
     /// </summary>
     private static void DangerZoneDown(ref int x, ref int y, ref DangerZoneDirection direction)
     {
-        bool isTurn = false;
-        while (y - 1 >= 0 && sDangerZoneGrid[x, y - 1])
-        {
-            if (x + 1 < GameBoard.Instance.Width && sDangerZoneGrid[x + 1, y - 1])
-            {
-                isTurn = true;
-                break;
-            }
-
+        bool isTurn = IsDangerZoneTile(x + 1, y - 1);
+        while (!isTurn && IsDangerZoneTile(x, y - 1))
+        {
             y = y - 1;
+            isTurn = IsDangerZoneTile(x + 1, y - 1);
         }
 
         sDangerZoneLines.Add(GameBoard.Instance.Tile2BottomRight(x, y) + Vector3.up * 0.2f);
@@ -559,6 +542,20 @@
         direction = isTurn ? DangerZoneDirection.Right : DangerZoneDirection.Left;
     }
 
+    /// <summary>
+    /// Counts positions beyond the board as unmarked, so the walkers can ask about any neighbour.
+    /// </summary>
+    private static bool IsDangerZoneTile(int x, int y)
+    {
+        return x >= 0 && x < GameBoard.Instance.Width &&
+            y >= 0 && y < GameBoard.Instance.Height &&
+            sDangerZoneGrid[x, y];
+    }
+
+    /// <summary>
+    /// Draws one closed outline around the start tile and every tile reachable from it through
+    /// shared edges or corners. Detached groups and enclosed gaps get no line.
+    /// </summary>
     public static void SetDangerZoneLines(object obj, List<Tile> tiles)
     {
         var gameObject = (GameObject) obj;
@@ -616,8 +613,9 @@
         var direction = DangerZoneDirection.Right;
 
         // Each pass adds one corner. A single tile gives top-left, top-right, bottom-right,
-        // bottom-left and top-left again, and the test stops there. Only tiles joined by edges to
-        // the start tile are traced.
+        // bottom-left and top-left again, and the test stops there. A corner shared by two
+        // diagonal tiles is passed twice, but no other marked tile touches the first corner: the
+        // start is the leftmost tile of the highest marked row. So the walk cannot stop early.
         while (!returned)
         {
             switch (direction)
